The talent window tells the player only that some unlocked slot is still empty, never how many. A hero with one open slot left and a hero with three get the same prompt, so the player has to compare slots and locks by eye.

Let the window show how many talent slots are filled out of those open to the selected hero, with wording that can be adjusted per scene. Show nothing when no hero is selected or no slot is open. The display must be optional: windows set up without it should look and behave exactly as today.

The window already judges each slot, but it throws most of the answer away. CheckEmptySlot walks the slots and returns true at the first one whose lock is hidden and whose passive is null. That is enough to decide whether to start select mode, which is all OnEnable asks of it after the grid is repositioned. It can't say whether one slot or three are waiting, and none of the fields beside the two existing labels would carry such a number.

What I want is a second reading of the same slot state: filled slots against open slots. I take both numbers from the slots and not from the hero's list of passives. That list may hold entries that never reach one of these slots, so its length would not reliably match what the player sees. The slot objects are what is on screen, and by the time the grid is repositioned they should already hold their final state for this hero, so that is the right moment to count.

The one real decision is what "open" means. An empty slot is open when its lock is hidden, which is the rule the present condition uses. A filled slot I treat as open whatever its lock shows. Without that, a hero who holds more talents than their level has unlocked could read as three filled out of two, which looks like a bug. I put the rule in one small helper and let CheckEmptySlot use it too, so the number and the prompt can't drift apart later. For CheckEmptySlot nothing changes in outcome: it still also requires passive to be null, and for such a slot the helper reduces to the lock being hidden.

Take four slots: the first filled, the second empty with its lock hidden, the last two empty and locked. Today CheckEmptySlot returns true at the second slot and the player learns no more than that. With the change it still returns true at the second slot, and the new label reads "1 / 2". Now take three filled slots, the third with its lock showing, and a fourth that is empty and locked. CheckEmptySlot returns false both before and after, and the label reads "3 / 3".

The label has to be optional. The menu host builds this window in code, with four slots whose open levels are 2, 4, 6 and 8, and it knows nothing of a new label; existing scenes won't have one assigned either. So every use of the label is behind a null check, and an unassigned label means no counting and no visible difference. The public fields and methods that exist today keep their names and signatures.

Two cases call for hiding the label rather than filling it. If no hero is selected, the slots may still hold whatever the last hero left there, so a number would be misleading, and I switch the label off in that branch. If no slot is open at all, "0 / 0" tells the player nothing, so the label is enabled only when the open count is above zero. Because the same label is reused for each hero, its enabled state is set both ways each time and never left over from the previous one.

For the wording I add a format string field with "{0} / {1}" as the default, filled first and open second. A fixed string in the method would be shorter, but a scene that wants words around the numbers would then need a code change. A malformed format would make string.Format throw, which I accept for a value typed in by whoever builds the scene.

A test should pin down the two examples above, the hidden label for a missing hero and for all slots locked, and a window with no label assigned. It should also check that CheckEmptySlot answers as before for each mix of filled and locked. One thing still has to be checked elsewhere: picking a talent probably runs the window's rebuild again, and the count is only as fresh as that rebuild.

@@ -15,6 +15,11 @@
     public UIGrid grid;
     public UILabel label_selectTalent;
     public UILabel label_selectableTalent;
+
+    // Optional: shows how many of the hero's open slots are filled. Leave unassigned for no count.
+    public UILabel label_slotCount;
+    // {0} is the number of filled slots, {1} the number of open ones.
+    public string slotCountFormat = "{0} / {1}";
 
     public void OnEnable()
     {
@@ -63,6 +68,12 @@
                 }
             }
             grid.Reposition();
+            ShowSlotCount();
+        }
+        else if (label_slotCount != null)
+        {
+            // Without a hero the slots may still show the last one, so there is nothing to count.
+            label_slotCount.enabled = false;
         }
 
         if (CheckEmptySlot())
@@ -77,12 +88,42 @@
         {
             // An empty slot counts only when its lock is hidden, so a slot above the hero's level
             // never starts select mode.
-            if (!slots[i].locked.activeInHierarchy && slots[i].passive == null)
+            if (IsOpen(slots[i]) && slots[i].passive == null)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    // A filled slot is open whatever its lock shows, so the count never has more filled slots than
+    // open ones.
+    bool IsOpen(PassiveSlot slot)
+    {
+        return slot.passive != null || !slot.locked.activeInHierarchy;
+    }
+
+    // Needs the slots to be filled for the current hero first. Hidden while no slot is open.
+    void ShowSlotCount()
+    {
+        if (label_slotCount == null) return;
+
+        int filledCount = 0;
+        int openCount = 0;
+
+        foreach (PassiveSlot slot in slots)
+        {
+            if (!IsOpen(slot)) continue;
+
+            openCount++;
+            if (slot.passive != null)
+            {
+                filledCount++;
+            }
+        }
+
+        label_slotCount.text = string.Format(slotCountFormat, filledCount, openCount);
+        label_slotCount.enabled = openCount > 0;
     }
 
     public void SetSelectMode()
